Changing state from inside a state's ENTER or EXIT event misbehaves in the machine. A transition starts at once, nested inside the one already running. A change asked for during EXIT makes the old state exit twice, and it leaves a state that was entered but never exited. A change asked for during ENTER lets the rest of that ENTER run while the machine is already in the next state. Two states that hand off to each other on entry recurse without end.

A change asked for during a transition should wait until that transition has finished, then run in order. A runaway chain should stop with an error rather than hang or crash.

Today `Force_Change_State` does everything inline. It fires the EXIT event of `states[current]` if there is a current state, stops the timer, assigns `current = state` and fires ENTER on the new state. `Change_State` only adds the `state != current` check before calling it. Nothing records that a transition is in progress. Any `Force_Change_State`, or `Change_State` to a state other than the current one, called from inside those EXIT or ENTER actions therefore starts a second, nested transition while the first is half done.

Take the EXIT case with values. The machine is in state 0 and someone calls `Change_State(1)`. The EXIT action of state 0 calls `Change_State(2)`. Under the present lines the nested call sees `current` still equal to 0. It fires EXIT of state 0 a second time, stops the timer, sets `current` to 2 and fires ENTER of 2. Control then returns to the outer call, which stops the timer again, sets `current` to 1 and fires ENTER of 1. State 0 has exited twice. State 2 was entered and is never exited. The machine ends in 1 although the last request was for 2.

The ENTER case is quieter but just as wrong. ENTER of state 1 calls `Change_State(2)` and then `Set_Timer(2)`. At present the nested call exits 1, stops the timer and enters 2, and only then does the rest of ENTER of 1 run. That rest arms a two-second timer that now belongs to state 2, so it fires state 2's TIMER event. Any other field that ENTER of 1 sets after the call is likewise applied while the machine is in 2. A pair of states whose ENTER actions each call `Change_State` on the other keeps nesting until the stack overflows.

The fix I want is to serialise transitions. A `bool transitioning` marks that one is running. A `Queue<Pending>` holds the requests made meanwhile. `Pending` is a small private struct carrying the target state and whether the request was forced, so `Change_State` and `Force_Change_State` keep their different meanings after being deferred. Both protected entry points become one-liners that hand a `Pending` to a single private `Transition` method. When the flag is set, that method only enqueues the request and returns. Otherwise it sets the flag and runs a loop. It performs the request in hand, then keeps dequeuing and performing requests until the queue is empty. At the end a `finally` clears the queue and resets the flag.

The skip check for a non-forced request moves into the loop, and it compares against `current` when the request is run, not when it was made. In the EXIT example above, `Change_State(2)` is queued while the machine is still leaving 0. The outer transition finishes: EXIT of 0 once, then ENTER of 1. The queued request then finds `current` is 1, not 2, so it runs EXIT of 1 and ENTER of 2. Every entered state is exited exactly once, and the machine ends where the last request pointed. In the ENTER example, ENTER of 1 runs to the end with the machine in 1, and its `Set_Timer(2)` is armed for state 1. The queued change to 2 then calls `Stop_Timer` as part of its own transition, so state 2 starts with no timer, which is the intended result. If ENTER of 1 calls `Change_State(1)`, the queued request sees `current` equal to 1 and does nothing, the same result the immediate check gives today.

One alternative is to leave the calls immediate and simply refuse them during a transition. That would break code that reasonably decides its next state in ENTER. This project's menu machine, for example, uses `Force_Change_State` and `Change_State` in its handlers. Another option is to defer every change to the next `Update`. That would change timing everywhere, including changes made from message handlers and UPDATE actions, which work correctly today. Queuing only during a transition leaves those paths exactly as they are.

A change requested outside any transition still runs at once. This covers the timer's `Change_State(next)` in `Update`, a change from an UPDATE action, one from a message handler reached through `Receive`, and the forced entry in `Start`. In all of these the flag is false, so `Transition` runs the request immediately, with the same events in the same order as today. `Restart` calls `Force_Change_State(initial)` as it does now. If `Restart` is ever reached from inside a handler during a transition, the forced return to the initial state waits its turn like any other request. Its doc comment should say so.

The runaway case needs a bound. Without one, two states that hand off to each other on ENTER would make the loop spin forever and freeze the game, which is worse than the stack overflow we get now. I count the transitions actually performed in one batch against a constant `MaxChainedTransitions` of 64. Requests skipped because the target is already current do not count. On the sixty-fifth the method logs through `Debug.LogError`, which UnityEngine already provides, names the component by its `name`, and stops. The `finally` then drops whatever is still queued. With states 1 and 2 pointing at each other, the machine makes 64 transitions, logs once and stays in the state it last entered. It remains usable, and the next change requested from outside works normally.

Exceptions need care because the flag is now state that outlives the call. If an ENTER or EXIT action throws and the flag stayed true, every later `Change_State` would be queued forever and the machine would be stuck. The `finally` block resets `transitioning` and clears the queue, so the exception propagates just as it does today and the machine stays usable. As now, an exception thrown by ENTER leaves `current` already set to the new state.

Some things must not change. `CurrentState` keeps returning -1 before the first entry. The host tool's `StateName` depends on that to print "-". The `byte`-cast integer arguments callers pass to `Change_State`, `Force_Change_State` and `Set_Timer_ChangeState` keep compiling, because the signatures stay `int`. The protected API that the subclasses use is untouched, and so are the internal `Receive` and `Restart` that the controller calls. Passing an out-of-range state still throws on the `states` index, as before.

Some comments become false and need updating. The `Change_State` summary says it changes "at once", which is no longer true inside ENTER or EXIT. The `Force_Change_State` summary should say it is deferred in the same way. The class summary should mention the ordering rule. `CurrentState` deserves a sentence saying it stays on the state being left while EXIT runs, and that a change asked for inside ENTER or EXIT does not show until that handler returns.

A test should pin down several things. In the EXIT example, record the sequence of ENTER and EXIT calls and expect exactly: EXIT 0, ENTER 1, EXIT 1, ENTER 2, with `CurrentState` ending at 2. In the ENTER example, check that a timer armed after the `Change_State` call has been stopped once the machine is in 2. A forced request for the current state, queued from ENTER, should produce one extra EXIT and ENTER. The ping-pong pair should log once and end in a valid state after 64 transitions. A throwing ENTER should leave later `Change_State` calls working immediately.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A table of states, each with its own events, messages and timer; machine events and
-	/// messages run in every state.
+	/// messages run in every state. A change of state asked for while a state is being entered
+	/// or exited waits until that transition has finished, then runs in the order asked.
 	/// </summary>
 	public abstract class StateMachine : MonoBehaviour
 	{
@@ -31,6 +32,18 @@
 			internal readonly Dictionary<string, Action> msgs = new Dictionary<string, Action>();
 		}
 
+		struct Pending
+		{
+			internal readonly int state;
+			internal readonly bool force;
+
+			internal Pending(int state, bool force)
+			{
+				this.state = state;
+				this.force = force;
+			}
+		}
+
 		State[] states;
 		State editing;
 		readonly Action[] machineEvents = new Action[4];
@@ -40,7 +53,13 @@
 		float timer = -1;
 		int timerState = -1;
 
-		/// <summary>The state the machine is in; -1 before it has entered any.</summary>
+		// Transitions asked for while one is running wait here and run in order once it ends.
+		readonly Queue<Pending> pending = new Queue<Pending>();
+		bool transitioning;
+		const int MaxChainedTransitions = 64;
+
+		/// <summary>The state the machine is in; -1 before it has entered any. While EXIT runs it is
+		/// still the state being left; a change asked for inside ENTER or EXIT shows once that returns.</summary>
 		public int CurrentState { get { return current; } }
 
 		protected void Init_StateMachine(int count, int initialState)
@@ -61,19 +80,53 @@
 		protected void Register_State_Msg(string msg, Action a) { editing.msgs[msg] = a; }
 		protected void Register_Msg(string msg, Action a) { machineMsgs[msg] = a; }
 
-		/// <summary>Leaves the current state and enters the new one at once; nothing if already there.</summary>
+		/// <summary>Leaves the current state and enters the new one; nothing if already there when the
+		/// change runs. Asked for from inside an ENTER or EXIT event, it waits until that transition ends.</summary>
 		protected void Change_State(int state)
 		{
-			if (state != current) Force_Change_State(state);
+			Transition(new Pending(state, false));
 		}
 
-		/// <summary>Exits and enters even when the state is the current one.</summary>
+		/// <summary>Exits and enters even when the state is the current one; deferred like Change_State.</summary>
 		protected void Force_Change_State(int state)
 		{
-			if (current >= 0) Fire(states[current].events[(int)SM_STATE_EVENT.EXIT]);
-			Stop_Timer();
-			current = state;
-			Fire(states[state].events[(int)SM_STATE_EVENT.ENTER]);
+			Transition(new Pending(state, true));
+		}
+
+		void Transition(Pending request)
+		{
+			if (transitioning)
+			{
+				pending.Enqueue(request);
+				return;
+			}
+			transitioning = true;
+			try
+			{
+				int done = 0;
+				while (true)
+				{
+					if (request.force || request.state != current)
+					{
+						if (++done > MaxChainedTransitions)
+						{
+							Debug.LogError("StateMachine " + name + ": more than " + MaxChainedTransitions + " chained state changes, dropping the rest");
+							break;
+						}
+						if (current >= 0) Fire(states[current].events[(int)SM_STATE_EVENT.EXIT]);
+						Stop_Timer();
+						current = request.state;
+						Fire(states[current].events[(int)SM_STATE_EVENT.ENTER]);
+					}
+					if (pending.Count == 0) break;
+					request = pending.Dequeue();
+				}
+			}
+			finally
+			{
+				pending.Clear();
+				transitioning = false;
+			}
 		}
 
 		/// <summary>Fires the state's TIMER event after the given seconds of game time.</summary>
@@ -90,6 +143,7 @@
 			if (machineMsgs.TryGetValue(msg, out a)) a();
 		}
 
+		/// <summary>Forces the initial state again; during a transition it waits for that one to end.</summary>
 		internal void Restart()
 		{
 			if (states != null) Force_Change_State(initial);
